The web services documentation lists the described members of a result when a method returns a class or an array of it, but not when it returns a generic list of the same class. A method returning User[] gets an output table, while one returning List<User> shows nothing about what a User holds, although the descriptions are there. Results that are collections of a single item type should be documented by their items, just as arrays are. A collection class that describes members of its own should keep showing those, and results without descriptions should still get no table.

AppendResult decides which type a method's result is documented by. Today it has one unwrapping rule: if the type is an array, it moves on to the element type. Everything else that is not primitive, string or void is reflected over as it stands, and the comment there says outright that a generic List is not unwrapped. Since the members of List itself carry no WebServiceDescription attribute, the rows stay empty and no table is written.

Take a User class with one described property, Name, of type String. For a User[] result the present lines replace the type by User, find Name, and write an Outputs table with a row for Name and String. For a List<User> result IsArray is false, so the loop goes over Count, Capacity and the other public members of List, finds no description, and the method ends without output. The two results mean the same to someone calling the service, so the difference is only an accident of how the method is declared.

I want the question "what are the items of this type" answered in one place, so a small helper next to TypeName returns the element type of an array, or the argument of IEnumerable<T> for a type that implements it. Testing for List<> alone would be shorter, but it would miss Collection<T> and classes derived from a list, which have the same gap. The interface covers all of them. GetInterfaces does not include the type it is called on, so a result declared as IEnumerable<User> needs the type itself added to the candidates.

The order of the two lookups matters. A class derived from List<User> may have its own described property, say Total, and today that property gets a table. If I unwrapped first, that table would turn into the members of User. So the result type's own described members are collected first, and the items are tried only when there are none. Arrays come out as before under this order, because the members of an array type carry no such descriptions and the lookup always falls through to the element.

To run the same collection twice, the member loop has to be separate from writing the table. AppendResult keeps its name and signature and becomes the part that picks the type and writes the table, while the loop moves into a method that returns the rows. With List<User>, the first pass gives zero rows, the item type is User, and the second pass gives the Name row, so the table matches the one for User[].

I considered letting AppendResult call itself on the item type, which would need less restructuring. But that unwraps without limit, and a class that enumerates its own type would never finish. The present array rule is one level deep, and I keep that depth for every collection: a User[][] result still gets no table, and neither does a list of lists.

Some types fall out quietly. A string is an IEnumerable of Char, but neither String nor Char gives any rows, so nothing appears. List<String> unwraps to String, which the existing check turns away. A dictionary unwraps to KeyValuePair, which has no described members, so it stays without a table. A class that implements IEnumerable<T> for two different item types offers no sensible choice, so the helper returns null and only the class's own descriptions count. The opening comment also needs to mention the items, because it summarises what AppendResult adds.

The services page passes its own executing assembly to GenerateV2Documentation and puts the string into a text control, so it needs no change and simply shows more tables. A test should compare the output table for User[] and List<User>, check that a derived list with a described Total shows Total and not the members of User, and confirm that List<String>, a dictionary and void produce no Outputs table. A self-enumerating class is worth including as well, to pin down the single level.

@@ -3,7 +3,8 @@
  * body. Both come from the same Services enumeration, so each tab's "svc_" link finds a section
  * with that id, in the same order. For each service, GenerateV2Documentation writes its heading,
  * description and address, then AppendMethod writes every web method's signature and input table,
- * and AppendResult adds a table of the described result members. Names and types pass through Enc,
+ * and AppendResult adds a table of the described result members, or of the described members of
+ * the items when the result is a collection. Names and types pass through Enc,
  * while descriptions taken from attributes go into the HTML without encoding, so they can carry
  * markup. Nothing is cached, and each call reflects over the assembly again.
  */
@@ -80,6 +81,21 @@
                 return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(", ", type.GetGenericArguments().Select(TypeName)) + ">";
             // Array names already end in "[]", e.g. "Int32[]".
             return type.Name;
+        }
+
+        /// <summary>
+        /// The item type of an array or of a collection such as a generic List, or null when
+        /// the type is not a collection of a single item type.
+        /// </summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T> already.
+            Type[] items = type.GetInterfaces().Concat(new[] { type })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(t => t.GetGenericArguments()[0]).Distinct().ToArray();
+            return items.Length == 1 ? items[0] : null;
         }
 
         /// <summary>
@@ -153,20 +169,30 @@
         }
 
         /// <summary>
-        /// The described public fields and properties of a result class.
+        /// The described public fields and properties of a result class, or of its items when
+        /// the result is a collection without described members of its own.
         /// </summary>
         private static void AppendResult(StringBuilder sb, Type type)
         {
-            // An array result is documented by its element type, one level deep: a User[] result
-            // lists the members of User.
-            if (type.IsArray)
-                type = type.GetElementType();
-            // These types have no members to describe. Other types, such as a generic List, are
-            // not unwrapped and give a table only if their own members carry the description
-            // attribute.
+            List<string> rows = DescribedRows(type);
+            if (rows.Count == 0)
+            {
+                // One level deep: a User[] or List<User> result lists the members of User.
+                Type item = ItemType(type);
+                if (item != null)
+                    rows = DescribedRows(item);
+            }
+            // The table is written only when at least one member is described.
+            if (rows.Count > 0)
+                sb.AppendFormat("<table class=\"Outputs\"><tr><th>Output</th><th>Type</th><th>Description</th></tr>{0}</table>", string.Join("", rows));
+        }
+
+        private static List<string> DescribedRows(Type type)
+        {
+            List<string> rows = new List<string>();
+            // These types have no members to describe.
             if (type.IsPrimitive || type == typeof(string) || type == typeof(void))
-                return;
-            List<string> rows = new List<string>();
+                return rows;
             foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance).Where(m => m is FieldInfo || m is PropertyInfo))
             {
                 WebServiceDescriptionAttribute description = (WebServiceDescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(WebServiceDescriptionAttribute));
@@ -175,9 +201,7 @@
                 Type memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
                 rows.Add(string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", Enc(member.Name), Enc(TypeName(memberType)), description.Description));
             }
-            // The table is written only when at least one member is described.
-            if (rows.Count > 0)
-                sb.AppendFormat("<table class=\"Outputs\"><tr><th>Output</th><th>Type</th><th>Description</th></tr>{0}</table>", string.Join("", rows));
+            return rows;
         }
     }
 }
